The object structure detail view model carries more plumbing than its job needs. It stores a navigation service it never reads, keeps the form in two members, splits the change mirroring from its setup, and overrides navigating away only to repeat the base behaviour. Trim it so the remaining code is what the page really does, with construction, change tracking and navigation behaving as they do today.

The view model has one central object, the form data, yet it takes several members to hold it. A private `_formData` field is assigned in the constructor and a separate `FormData` property only returns it. Beside it sits `_appNavigationService`, which is assigned and then never used: the form receives the constructor parameter directly, not the field. Anyone reading the class has to check whether these members matter, and the answer each time is that they do not.

I want `FormData` to be a get-only property assigned once in the constructor. That gives the same guarantee as a readonly field behind an expression body: callers can read it, and nothing can replace it after construction. Dropping the navigation service field does not mean dropping the constructor parameter, because the form still needs it. The constructor signature has to stay exactly as it is anyway, since the container registers this class against `IObjectStructureDetailViewModel` and probably resolves the arguments by type.

The mirroring of `HasChanges` is attached in the constructor, but its body lives in a separate method that has no other role and never touches `sender`. I prefer to put the body where the subscription happens, so the comment about timing and the comment about the name check describe one piece of code. The cost is that a lambda cannot be unsubscribed by name later. I accept that, because the view model creates the form itself and the two should normally become unreachable together. If a detach is ever needed, a named handler can come back. The `System.ComponentModel` import served only the handler's parameter type, so it goes too.

Behaviour must not move. If the form sets its `HasChanges` to true and raises a notification with the name "HasChanges", the present handler copies true into the base property, and the lambda does the same through the same comparison and the same `base.HasChanges` assignment. If a notification arrives with the name "Description", the comparison fails and the base value is left alone, before and after. The form is still assigned before the subscription, so the lambda can never see a null `FormData`, and edits made before any navigation are still mirrored.

The `OnNavigatedFrom` override only forwards `e` and `state` to the base, so without it a call on this class lands directly in the base method with the same arguments. Should the interface declare that method, the inherited public one satisfies it. `OnNavigatedTo` is different, since it loads the object, and it stays as it is. A test should pin down that a `HasChanges` notification from the form reaches the view model in both directions, true and false, without any navigation having happened, and that a notification for another property leaves the value untouched.

@@ -5,7 +5,6 @@
  * named by the navigation parameter's contract and code.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using Windows.UI.Xaml.Navigation;
 using Weltador.Mobile.MWorkOrder.Core.Forms.ObjectDetails;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -22,29 +21,23 @@
 {
     public class ObjectStructureDetailViewModel : EditingViewModel, IObjectStructureDetailViewModel
     {
-        private readonly IAppNavigationService _appNavigationService;
-        private readonly ObjectStructureDetailFormData _formData;
-
-        public ObjectStructureDetailFormData FormData => _formData;
+        public ObjectStructureDetailFormData FormData { get; }
 
         public ObjectStructureDetailViewModel(IEventAggregator eventAggregator, IDataHandler dataHandler, IUiController uiController, IAppNavigationService appNavigationService, IAppPermissions permissions, IDialogService dialogService) : base(eventAggregator)
         {
-            _appNavigationService = appNavigationService;
-            _formData = new ObjectStructureDetailFormData(dataHandler, uiController, appNavigationService, permissions, dialogService);
+            FormData = new ObjectStructureDetailFormData(dataHandler, uiController, appNavigationService, permissions, dialogService);
             // Subscribed in the constructor, so the HasChanges mirror already works for edits made
             // before any navigation.
-            _formData.PropertyChanged += FormData_PropertyChanged;
-        }
-
-        private void FormData_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // nameof(HasChanges) yields the string "HasChanges", so this matches the form's
-            // notification for its own HasChanges property; every other property change is
-            // ignored.
-            if (e.PropertyName == nameof(HasChanges))
+            FormData.PropertyChanged += (sender, e) =>
             {
-                base.HasChanges = FormData.HasChanges;
-            }
+                // nameof(HasChanges) yields the string "HasChanges", so this matches the form's
+                // notification for its own HasChanges property; every other property change is
+                // ignored.
+                if (e.PropertyName == nameof(HasChanges))
+                {
+                    base.HasChanges = FormData.HasChanges;
+                }
+            };
         }
 
         public override async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
@@ -59,10 +52,5 @@
                 await FormData.LoadObjectAsync(navigationParameter.MchContract, navigationParameter.MchCode);
             }
         }
-
-        public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
-        {
-            base.OnNavigatedFrom(e, state);
-        }
     }
 }
